SoundEvent splits its male and female variants across four parallel bookkeeping fields: two shuffled copies and two indices. Those have to be passed to the shuffle routine as matching ref pairs, and the male/female choice is spelled out as a full if/else in more than one getter. The gender check itself is a hard-to-read mix of && and ||, followed by a manual loop. Please consolidate this so each variant's shuffle state travels as one unit and the female decision reads plainly. Clip selection, shuffle order, lengths and mixer choice must stay exactly as they are.

The class serves two clip sets, _audioClips and _audioClipsFemale. For each set it keeps a shuffled copy and a cursor into that copy, which makes four [NonSerialized] fields: _shuffledAudioClips, _shuffledFemaleAudioClips, _shuffledIndex and _shuffledFemaleIndex. GetClip takes the source array plus two ref parameters, one for the copy and one for the index. The AudioClip getter has to pass the right triple in each branch of an if/else. Nothing ties a copy to its index except naming, so swapping one argument in that call would compile and quietly corrupt the shuffle.

LongestLength repeats the same branching shape. It declares a local, picks the array with an if/else, assigns, and returns. Both getters spend most of their lines on routing a single boolean to one of two arrays.

UseFemaleAudioClip is the third spot. Its condition is `_isNarrator && GameManager.KeyboardEngaged || !_isNarrator && PlayerManager.Player.Gender == Player.eGender.Female`. It is correct, but only because && binds tighter than ||, and a comment exists just to explain that. It then loops over _audioClipsFemale, sets a flag and breaks, only to ask whether any slot is filled.

I want one small unit per clip set that holds its shuffled copy and its cursor together. I'll use a private struct, ShuffleState, with a clips array and an index, and keep one field of it per set: _shuffle and _femaleShuffle. GetClip then takes the source array and `ref ShuffleState`. A caller can no longer pair the female copy with the male index.

I'm choosing a struct over a class on purpose. This is a ScriptableObject, so Unity creates and restores it, and I don't want correctness to depend on field initializers running at the right moment. A struct's default value is always valid. The catch is that the index then defaults to 0, not -1, so the -1 sentinel has to go. Instead, a null clips array marks an unbuilt state. That is equivalent to today's code, where the index is -1 exactly until the copy is built. The copy is created in the same block that first sets the index, and neither field is ever reset to its initial value afterwards. The struct must be passed by ref all the way down. A copy would lose the updated index, so GetClip writes through state.index and state.clips directly.

Inside GetClip I keep the shuffle body as it is. After the build step I take a local alias, shuffledAudioClips = state.clips. The Fisher-Yates loop, the Random.Range(0, i + 1) bound and the back-to-back swap with Random.Range(1, Length) then stay untouched. That keeps the random calls in the same order with the same arguments, so seeded tests produce the same sequences.

The one expression that changes inside the shuffle is the last-clip lookup. `shuffledAudioClips[shuffledIndex - 1]` becomes `shuffledAudioClips[shuffledAudioClips.Length - 1]`. This is only valid because that block runs solely when the index equals the length, so both expressions name the same slot. The cursor bookkeeping moves to state.index: it is reset to 0 after the shuffle and post-incremented on return.

Here is a three-clip set [A, B, C] on its first request. Today, _shuffledIndex is -1, so a copy is made and the index is set to 3. Since 3 equals the length, lastAudioClip is slot 2 (C), the copy is shuffled, and C is swapped out of slot 0 if it landed there. The index goes to 0, slot 0 is returned, and the index ends at 1. With the struct, state.clips is null, so the copy is made and state.index becomes 3. lastAudioClip is read from slot Length - 1, which is slot 2 (C). The rest proceeds the same way and state.index ends at 1. The fourth request hits the reshuffle again in both versions. Its lastAudioClip is the clip returned third.

The empty and single-clip early returns come before any state is touched, and I leave them alone. A one-element set still returns audioClips[0] and never allocates a copy. That also means a set which is always a single clip never builds its state, just as today's index stays -1 forever.

For the getters, LongestLength collapses to `GetLongestLength(UseFemaleAudioClip() ? _audioClipsFemale : _audioClips)`, with the existing comment about gender and keyboard dependence kept. The AudioClip getter returns directly from each branch, passing _femaleShuffle or _shuffle. The Mixer getter already uses UseFemaleAudioClip once and reads cleanly, so it doesn't change. Its comment stays accurate.

UseFemaleAudioClip gets split into two named steps. The first is the wish: `_isNarrator ? GameManager.KeyboardEngaged : PlayerManager.Player.Gender == Player.eGender.Female`. The second is the availability check, `Array.Exists(_audioClipsFemale, clip => clip != null)`. Array comes from System, which is already imported. The lambda captures nothing, so the compiler caches it. Unity's overloaded != treats destroyed assets the same way the old `if(_audioClipsFemale[i])` did, since both go through Unity's null comparison. The result is `wantsFemale && exists`.

I checked that the ternary keeps the old evaluation order. For a narrator, the old expression reads KeyboardEngaged; if that is false it tests !_isNarrator, which is false, and stops without reading PlayerManager.Player. The ternary also reads only KeyboardEngaged. For a non-narrator, both read only the gender. The && then skips the array scan whenever the wish is false, matching the old if that guarded the loop.

Two concrete checks. A narrator with the keyboard engaged and a female array of one null slot: the old code enters the if, finds nothing, and returns false. The new code has wantsFemale true, Exists false, and returns false. Both use the male clips and _mixer. A non-narrator whose player is male: the old condition is false and it returns false without looping. The new code has wantsFemale false, short-circuits, and returns false.

Callers see nothing different. AudioWrapper still reads se.AudioClip and se.Mixer, RepeatingSound, Squad and EventAudioSequencer still read LongestLength, and the public field and property names are unchanged. No serialized field is renamed or added. The struct fields are private and marked [NonSerialized], and the FormerlySerializedAs on _mixer is untouched, so existing assets load as before. A test should pin down three things. First, over many AudioClip requests on a multi-clip event, the same clip never plays twice in a row across a reshuffle boundary. Second, every clip appears once per cycle of Length requests. Third, with a female player and an all-null female array, LongestLength and AudioClip fall back to the male set. Driving the male and female sets alternately should also show that their cursors advance independently.

@@ -47,21 +47,21 @@
 	[SerializeField]
 	private AudioClip[] _audioClipsFemale = new AudioClip[1];
 
-	//We shuffle a copy of the Audio Clips array
+	//Logic: Shuffle state of one clip array, a shuffled copy of the clips and the index we are currently at.
+	//A null copy means the state has not been built yet
+	private struct ShuffleState
+	{
+		public AudioClip[] clips;
+		public int index;
+	}
+
+	//Logic: We keep track of the shuffled copy and index for the male clips
 	[NonSerialized]
-	private AudioClip[] _shuffledAudioClips;
-
-	//We shuffle a copy of the Audio Clips array but for female clips this time around
+	private ShuffleState _shuffle;
+
+	//Logic: We keep track of the shuffled copy and index for the female clips
 	[NonSerialized]
-	private AudioClip[] _shuffledFemaleAudioClips;
-
-	//Logic: We keep track of the index we are currently at for the male clips
-	[NonSerialized]
-	private int _shuffledIndex = -1;
-
-	//Logic: We keep track of the index we are currently at for the female clips
-	[NonSerialized]
-	private int _shuffledFemaleIndex = -1;
+	private ShuffleState _femaleShuffle;
 
 
 	//Property: Volume level of the sound
@@ -88,18 +88,7 @@
 		{
 			// The result depends on the male/female choice, so it can change when the gender or
 			// keyboard state changes. It is 0 when no clip is set.
-			float longestLength = 0.0f;
-
-			if(UseFemaleAudioClip())
-			{
-				longestLength = GetLongestLength(_audioClipsFemale);
-			}
-			else
-			{
-				longestLength = GetLongestLength(_audioClips);
-			}
-
-			return longestLength;
+			return GetLongestLength(UseFemaleAudioClip() ? _audioClipsFemale : _audioClips);
 		}
 	}
 
@@ -147,23 +136,17 @@
 	{
 		get
 		{
-			AudioClip audioClip = null;
-
 			if(UseFemaleAudioClip())
 			{
-				audioClip = GetClip(_audioClipsFemale, ref _shuffledFemaleAudioClips, ref _shuffledFemaleIndex);
-			}
-			else
-			{
-				audioClip = GetClip(_audioClips, ref _shuffledAudioClips, ref _shuffledIndex);
-			}
-
-			return audioClip;
+				return GetClip(_audioClipsFemale, ref _femaleShuffle);
+			}
+
+			return GetClip(_audioClips, ref _shuffle);
 		}
 	}
 
 	//Function: Return a clip and shuffle them
-	private AudioClip GetClip(AudioClip[] audioClips, ref AudioClip[] shuffledAudioClips, ref int shuffledIndex)
+	private AudioClip GetClip(AudioClip[] audioClips, ref ShuffleState state)
 	{
 		//Logic: If there are no audio files, don't play a sound!
 		if(audioClips.Length == 0)
@@ -179,23 +162,25 @@
 			return audioClips[0];
 		}
 
-		// -1 marks an unbuilt copy. The shuffle works on this copy, so the serialized array order
+		// A null copy marks an unbuilt state. The shuffle works on this copy, so the serialized array order
 		// is never changed.
-		if(shuffledIndex == -1)
+		if(state.clips == null)
 		{
 			//Logic: We must Initialize the variables, this is done so that the variables are not manipulated 
 			//by other sound events with the same audio clips
-			shuffledAudioClips = new AudioClip[audioClips.Length];
-			Array.Copy(audioClips, shuffledAudioClips, audioClips.Length);
+			state.clips = new AudioClip[audioClips.Length];
+			Array.Copy(audioClips, state.clips, audioClips.Length);
 			// Starting at the length forces a shuffle on the first call.
-			shuffledIndex = shuffledAudioClips.Length;
-		}
+			state.index = state.clips.Length;
+		}
+
+		AudioClip[] shuffledAudioClips = state.clips;
 
 		//Logic: Shuffle the audio clips around, to create variation
-		if(shuffledIndex == shuffledAudioClips.Length)
+		if(state.index == shuffledAudioClips.Length)
 		{
 			//Property: Get the last clip played, this is so we know the last audio played and can stop the same audio being played twice in a row
-			AudioClip lastAudioClip = shuffledAudioClips[shuffledIndex - 1];
+			AudioClip lastAudioClip = shuffledAudioClips[shuffledAudioClips.Length - 1];
 			// On the very first shuffle this is just the last clip of the copy, not one that was
 			// played.
 			int length = shuffledAudioClips.Length;
@@ -219,40 +204,23 @@
 				shuffledAudioClips[0] = shuffledAudioClips[randomElement];
 				shuffledAudioClips[randomElement] = lastAudioClip;
 			}
-			shuffledIndex = 0;
+			state.index = 0;
 		}
 
 		// Returns the current slot, then advances. After the last clip the index equals the
 		// length, so the next call reshuffles.
-		return shuffledAudioClips[shuffledIndex++];
+		return shuffledAudioClips[state.index++];
 	}
 
 	//Function: Check the current game circumstances to determine if we should be using male or audio clips
 	private bool UseFemaleAudioClip()
 	{
-		// && binds tighter than ||. Female clips are wanted for a narrator with the keyboard
-		// engaged, or for a non-narrator when the player is female.
-		bool useFemale = false;
-
 		//Logic: Narration picks its clips based on whether the player has the keyboard engaged or a controller
 		//Logic: Sound effects that are not narration only use the gender of the player
-
-		//If the sound is a narration and the player is using the keyboard, or the character making the sound is female, grab the female audio clip array
-		if(_isNarrator && GameManager.KeyboardEngaged || !_isNarrator && PlayerManager.Player.Gender == Player.eGender.Female)
-		{
-			//Make sure the audio clip exists
-			for(int i = 0; i < _audioClipsFemale.Length; ++i)
-			{
-				// Female clips are used only if at least one slot is filled. Otherwise the male
-				// clips are used.
-				if(_audioClipsFemale[i])
-				{
-					useFemale = true;
-					break;
-				}
-			}
-		}
-
-		return useFemale;
+		bool wantsFemale = _isNarrator ? GameManager.KeyboardEngaged : PlayerManager.Player.Gender == Player.eGender.Female;
+
+		//Make sure the audio clip exists: female clips are used only if at least one slot is filled.
+		//Otherwise the male clips are used.
+		return wantsFemale && Array.Exists(_audioClipsFemale, clip => clip != null);
 	}
 }
